When the tracer itself runs into trouble, the evidence disappears or misleads. Registry failures while working out whether tracing is on go unreported, as do failures inside LogMessage. The event log failure line does not say which source or entry type was affected, and very long messages get no entry at all. Failed asserts give a location inside the tracer instead of the code that asserted, and the COM error code runs onto the preceding text. Please make these failures visible in trace output and the messages accurate, still without logging problems disturbing callers.

The tracer is the last place a failure can be recorded, so anything it swallows is gone for good. The constructor's catch copies error.Message into a local that nobody reads, LogMessage's catch calls e.GetType() and discards the result, and the catch ahead of the return of enableTracing is empty. In all three cases the program carries on, which is right, but nothing says that something went wrong or why.

The registry case confuses people most. If reading or creating the tracing values fails, the comment in the constructor says the flags keep whatever they had, so the usual result is a tracer that is off. To someone trying to switch tracing on, that looks exactly like a value that was never set. One line in trace output naming the module and the key separates the two.

I keep the absorbing behaviour. Construction must not fail because of a registry permission, and LogMessage must not throw into code that is probably already handling an error. So each catch stays and gains a report. Rethrowing, or offering callers an error property, would change what every user of the class has to deal with; trace output is already where this class reports its own event log trouble.

That existing report deserves reuse. It reads "FATAL ERROR: Cannot write entry to event log. Reason: " plus the message, with no module, source, entry type or exception type. I move the wording into one private method, ReportTracerFailure, which adds the module tag in front and the exception type behind. The phrase "FATAL ERROR: Cannot write entry to event log" stays intact, so a text filter on it still matches, although the line no longer begins with it. The method has its own try and empty catch, because if trace output itself is broken there is nowhere left to go.

In LogMessage the caller's text matters as much as the exception. If formatting throws, logMessage is still empty and the original message is lost along with the reason. The report therefore quotes both the message type and the raw message. The return value stays as it is: the formatted text if formatting succeeded, otherwise an empty string. The Tracing class overrides LogMessage and uses what the base returns, so I do not want to slip a substitute text in there. The summary comment currently claims an empty string whenever any step throws, which is too broad, so I correct it.

EventLogMessage has a smaller ordering gap. The listener is constructed in the using statement, outside the try, and Trace.WriteLine comes only after it. Should the listener refuse the source name, the message reaches neither destination, and the exception leaves the method. I write to trace output first and put the using inside the try. The message is then in trace output before anything to do with the event log can fail, and a failure to create the listener is reported like a failed write.

Length is the other reason an entry can fail. The documented limit for an event log message is 31,839, and a message carrying several nested stack traces can pass it. Take a text of 40,000 characters: today it goes whole to WriteEntry, which most probably rejects it, leaving only the trace output and no entry. With the change the entry is exactly 31,839 characters long, made of the start of the text plus a closing notice that gives the full length of 40,000. A message of 200 characters passes through untouched.

I cut the end rather than split the text over several entries. The start holds the module tag, the severity and the message, which is what a reader of the event log needs first, and several entries for one error would upset anyone counting them. Trace output still receives the complete text, and the notice says so. The notice's own length is subtracted before cutting, so the result cannot creep over the limit again.

The assert location is simply wrong today. GenerateAssertMessage builds a StackTrace that skips one frame and takes frame 0, which is its direct caller, and that caller is LogMessage. Every failed assert therefore points at the tracer's own source rather than at the check that failed. Following the example in the comment, message "x > 0" with tag "Net     " gives "[Net     ] ASSERT FAILED: (False) - x > 0 - (line N of ...)" where the file is the tracer's and N hardly varies.

A larger fixed skip count would be the obvious repair, but it is fragile. The Tracing class derives from this one and overrides LogMessage, passing calls on to the base, so the depth differs between a plain DebugViewTracer and a Tracing instance. Instead I walk up the stack and pass over every frame whose declaring type is CoreTracer or derives from it. The first frame left over is the code that asserted. If that is line 42 of Foo.cs, the example ends in "(line 42 of 'Foo.cs')" for either class.

Without symbols there is no file name, and the present text degrades to "line 0 of ''", which tells nobody anything. In that case I name the declaring type and method, which are available from metadata. If no suitable frame remains, the text says "unknown location" rather than failing. Two limits are acceptable: a helper outside the tracer hierarchy that wraps the assert would be named instead of its own caller, and inlining in an optimised build can hide a frame.

The COM error code is a one-line matter. It is appended as "COMException ERROR CODE: 0x..." with no line break in front, so it sticks to whatever precedes it, most probably the exception type. For error code 0x80004005 the reader gets "...COMExceptionCOMException ERROR CODE: 0x80004005". Starting it with a carriage return and line feed gives it a line of its own. The exact type check and the hex format do not change.

Callers will notice extra trace lines when something fails, different assert locations, the separate COM line, and shortened entries where there was previously none. Signatures and returns for ordinary messages are otherwise as before. The registry failures that used to be silent influence whether tracing is enabled just as before; the new reports only describe them.

Tests should attach a listener to trace output. An assert raised from a test method should name the test's own file or method, through DebugViewTracer and through a subclass that overrides LogMessage. An exception whose Message property throws should yield an empty return, no escaping exception, and a report containing the caller's text. The shortening is worth checking at 31,839 characters, which must pass unchanged, and at 31,840, which must come out at the limit with the notice. A COMException should produce its code on a fresh line.

@@ -166,7 +166,7 @@
             {
                 // A registry failure is absorbed here so it does not stop construction; the flags
                 // keep whatever values were set before it.
-                string errorMsg = error.Message;
+                ReportTracerFailure(String.Format("set up the tracing values of module '{0}' under HKEY_CURRENT_USER\\{1}", moduleTag, tracingSubKey), error);
             }
 
             // Example: global EnableTracing "true" with the module value "false" gives a disabled
@@ -176,9 +176,10 @@
 
         /// <summary>
         /// Assert and Error become Error event log entries, Warning a Warning entry, and Trace goes
-        /// only to Trace.WriteLine. Returns the formatted text, or an empty string when a step
-        /// throws, since the catch below absorbs it, including the ArgumentException for an
-        /// unhandled type.
+        /// only to Trace.WriteLine. Returns the formatted text, or an empty string when no text
+        /// could be formatted. The catch below absorbs every failure, including the
+        /// ArgumentException for an unhandled type, and reports it together with the caller's
+        /// message through Trace output.
         /// </summary>
         protected override string LogMessage(MessageType type, string message, Exception ex)
         {
@@ -190,8 +191,8 @@
                 {
                     case MessageType.Assert:
                         {
-                            // Assert takes no exception; the text carries the file and line of a
-                            // stack frame instead.
+                            // Assert takes no exception; the text names the place that asserted
+                            // instead.
                             logMessage = GenerateAssertMessage(message);
 
                             EventLogMessage(logMessage, EventLogEntryType.Error);
@@ -227,7 +228,8 @@
             }
             catch (Exception e)
             {
-                e.GetType();
+                // The raw message is quoted because the formatted one may not exist at this point.
+                ReportTracerFailure(String.Format("log {0} message \"{1}\"", type, message), e);
             }
 
             return logMessage;
@@ -255,30 +257,57 @@
         }
 
         /// <summary>
-        /// Each call opens and disposes its own listener. The message goes to Trace output first,
-        /// so it still appears there if the event log write fails, and that failure is itself
-        /// reported through Trace output only.
+        /// Each call opens and disposes its own listener. The message goes to Trace output first
+        /// and in full, so it still appears there if the listener cannot be created or the event
+        /// log write fails, and that failure is itself reported through Trace output only.
         /// </summary>
         private void EventLogMessage(string message, EventLogEntryType type)
         {
-            using (EventLogTraceListener list = new EventLogTraceListener(m_ProductTag))
-            {
-                try
-                {
-                    System.Diagnostics.Trace.WriteLine(message);
-                    list.EventLog.WriteEntry(message, type);
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        System.Diagnostics.Trace.WriteLine("FATAL ERROR: Cannot write entry to event log. Reason: " + ex.Message);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+
+                using (EventLogTraceListener list = new EventLogTraceListener(m_ProductTag))
+                {
+                    list.EventLog.WriteEntry(FitEventLogMessage(message), type);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportTracerFailure(String.Format("write entry to event log (source '{0}', type {1})", m_ProductTag, type), ex);
+            }
+        }
+
+        /// <summary>
+        /// The event log rejects messages above its documented limit, so a longer text is cut to
+        /// exactly that limit and ends in a notice giving its full length.
+        /// </summary>
+        private static string FitEventLogMessage(string message)
+        {
+            const int maxEventLogMessageLength = 31839;
+
+            if (message.Length <= maxEventLogMessageLength)
+                return message;
+
+            string notice = String.Format("\r\nTRUNCATED: the full text of {0} characters is in the trace output", message.Length);
+
+            return message.Substring(0, maxEventLogMessageLength - notice.Length) + notice;
+        }
+
+        /// <summary>
+        /// Reports a failure of the tracer itself through Trace output only. It never throws, so
+        /// it is safe to call from any catch block here. The action completes the sentence
+        /// "Cannot ...".
+        /// </summary>
+        private void ReportTracerFailure(string action, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("[{0}] FATAL ERROR: Cannot {1}. Reason: {2} ({3})", m_ModuleTag, action, ex.Message, ex.GetType()));
+            }
+            catch (Exception)
+            {
+                // Trace output was the last place left to report to.
             }
         }
 
@@ -298,14 +327,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Describes the nearest caller outside the tracer classes. The number of tracer frames
+        /// differs between this class and its subclasses, so they are recognised by type and not
+        /// by a fixed count.
+        /// </summary>
+        private static string DescribeAssertLocation()
+        {
+            // Passing true asks for file and line data, which exists only when symbols are
+            // available.
+            StackTrace trace = new StackTrace(true);
+
+            for (int index = 0; index < trace.FrameCount; index++)
+            {
+                StackFrame frame = trace.GetFrame(index);
+                System.Reflection.MethodBase method = frame.GetMethod();
+                Type declaringType = method == null ? null : method.DeclaringType;
+
+                if (declaringType == null || typeof(CoreTracer).IsAssignableFrom(declaringType))
+                    continue;
+
+                string fileName = Path.GetFileName(frame.GetFileName());
+
+                // Without symbols the method name is the best location there is.
+                if (string.IsNullOrEmpty(fileName))
+                    return string.Format("in {0}.{1}", declaringType.FullName, method.Name);
+
+                return string.Format("line {0} of '{1}'", frame.GetFileLineNumber(), fileName);
+            }
+
+            return "unknown location";
+        }
+
         private string GenerateAssertMessage(string message)
         {
-            // Skipping one frame drops this method's own frame, so frame 0 is the method that
-            // called it. Passing true asks for file and line data, which exists only when symbols
-            // are available; otherwise the line reads 0 and the file name is null.
-            StackTrace trace = new StackTrace(1, true);
-            StackFrame frame = trace.GetFrame(0);
-            string fileName = Path.GetFileName(frame.GetFileName());
+            string location = DescribeAssertLocation();
 
             string output = string.Empty;
 
@@ -313,13 +369,13 @@
             // prints "False" in both forms.
             if (string.IsNullOrEmpty(message))
             {
-                output = string.Format("[{3}] ASSERT FAILED: {0} (line {1} of '{2}')", new object[] { false.ToString(), frame.GetFileLineNumber(), fileName, m_ModuleTag });
+                output = string.Format("[{2}] ASSERT FAILED: {0} ({1})", new object[] { false.ToString(), location, m_ModuleTag });
             }
             else
             {
                 // Example: message "x > 0" gives "[Net     ] ASSERT FAILED: (False) - x > 0 -
                 // (line N of 'Foo.cs')".
-                output = string.Format("[{4}] ASSERT FAILED: ({0}) - {1} - (line {2} of '{3}')", new object[] { false.ToString(), message, frame.GetFileLineNumber(), fileName, m_ModuleTag });
+                output = string.Format("[{3}] ASSERT FAILED: ({0}) - {1} - ({2})", new object[] { false.ToString(), message, location, m_ModuleTag });
             }
 
             return output;
@@ -347,7 +403,7 @@
             // lowercase hex; derived types do not.
             if (ex.GetType().Equals(typeof(COMException)))
             {
-                output.AppendFormat("COMException ERROR CODE: 0x{0:x}", ((COMException)ex).ErrorCode);
+                output.AppendFormat("\r\nCOMException ERROR CODE: 0x{0:x}", ((COMException)ex).ErrorCode);
             }
 
             // Also an exact type match; each DataStoreException field is added only when it is not
@@ -468,9 +524,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception error)
+            {
+                // The flags keep whatever was read before the failure.
+                ReportTracerFailure("read the global tracing values under HKEY_CURRENT_USER\\" + ObvilixRegistryKey + "\\Tracing", error);
             }
 
             return enableTracing;
